A view can only be found today if its full type name equals the name produced by rewriting its view model's type name. An application that wants to show a view with another name or in another namespace has no way to say so, and has to rename types or replace the whole lookup.

Let a derived application bootstrapper state which view belongs to a view model, optionally for one context, and cover every closed form of a generic view model at once. Anything not stated this way must resolve as it does now. Something that is not a UI element should be refused when it is stated.

The lookup knows one rule. By the time it searches, it holds a string in viewTypeName, rewritten from the view model's type name, and it compares that string with the FullName of every exported type in AssemblySource.Instance. A type whose name differs by one character is never considered. Nothing in that query lets an application say that a particular view model belongs to a particular view.

The need sits in the derived bootstrappers, since they know their own view models. The hosts inherit from this class, and one of them has a LocateForModelType of its own that climbs to BaseType. That is probably there to get around the naming rule, though whether it could use the new option instead still has to be checked. I leave it alone.

I considered adding another Replace-style rewrite for names that do not fit, but a rewrite touches every view model in every application and can break a name that resolves today. Making the lookup overridable is heavier: it is static, and each application would have to repeat the assembly search for the sake of one odd view. A small table of registered views, filled through a protected static RegisterView, is narrower. Being static, it can be called from the container registration delegate or from the derived constructor. The delegate does not run in the designer, so the comment on the method says which place suits which case.

The table is consulted at the point where the view type is determined, with the existing search as the right-hand side of a null-coalescing operator. I prefer that to an early return near the top, because the rest of the method then treats a registered type exactly like a found one. The name is still computed first, so _currentViewLocatorSearch still records the original view for the final error. When nothing is registered, the helper returns null and the same query runs with the same comparison.

Take a view model whose viewTypeName comes out as Foo.UI.Views.SettingsView, while the only suitable view is Foo.UI.Dialogs.PreferencesView. Under the present lines the comparison matches nothing, and the lookup moves on to the base types. With PreferencesView registered for that view model and no context, FindRegisteredView returns it and the assemblies are not searched. If the same view model is asked for with context Compact, the key differs, the helper returns null and the naming rule decides as before. A registration for Compact needs its own call.

Contexts arrive as object, so I key on their ToString result, and null stays null to mean a lookup without a context. For generics, an exact registration for Bar of int wins, and otherwise one for the open type Bar<> serves Bar of int and Bar of string alike. Because the helper is asked for whichever type is being looked up, a view registered for a base view model also serves a derived one, but only after the derived type's own registration and conventional name have both failed. The more specific type keeps priority. Registering the same pair twice keeps the later view.

RegisterView throws an ArgumentException when the type does not derive from UIElement, and null fails the same test. The mistake then surfaces at registration, where it is easy to trace, and not when a window first opens. I do not check for abstract views or constructor shapes, since how a view gets created is not this method's concern. The summary at the top of the file describes only the naming rule, so it has to mention registered views too.

Tests should pin down that a registered view wins even when a conventionally named one exists, that a registration without a context is ignored when a context is given, and that an open generic registration covers a closed type while an exact one beats it. They should also check that a non-UIElement type is refused, and that an unregistered view model still resolves by name.

@@ -4,7 +4,8 @@
  * mode it then builds the container from the base registrations plus the caller's delegate, reads
  * the application fingerprint, and hooks exception events on the task factory and thread manager.
  * Dispatcher, unobserved-task and AppDomain exceptions all go to ExceptionHandler. Views are found
- * by rewriting the view-model type name, falling back to its base types.
+ * by rewriting the view-model type name, falling back to its base types. A view registered through
+ * RegisterView is used ahead of the rewritten name.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,28 @@
         }
 
         /// <summary>
+        /// Views registered per view-model type and context; a null context stands for a lookup
+        /// without one.
+        /// </summary>
+        private static readonly Dictionary<(Type ModelType, string Context), Type> _registeredViews =
+            new Dictionary<(Type ModelType, string Context), Type>();
+
+        /// <summary>
+        /// Sets the view for a view model whose view does not follow the naming convention. An open
+        /// generic modelType covers all its closed types. Call it from the registration delegate,
+        /// or from the derived constructor if the designer needs the view too, since the delegate
+        /// does not run there.
+        /// </summary>
+        protected static void RegisterView(Type modelType, Type viewType, object context = null)
+        {
+            if (!typeof(UIElement).IsAssignableFrom(viewType))
+                throw new ArgumentException(
+                    $"View type {viewType} registered for {modelType} is not a UIElement.", nameof(viewType));
+
+            _registeredViews[(modelType, context?.ToString())] = viewType;
+        }
+
+        /// <summary>
         /// Shared by the recursive calls of one lookup. The outermost call stores the first name
         /// tried and calls for base types leave it alone, so the final error names the original
         /// view. It is cleared as each call ends.
@@ -239,9 +262,9 @@
             if (_currentViewLocatorSearch == string.Empty)
                 _currentViewLocatorSearch = viewTypeName;
 
-            // Every exported type of every registered assembly is compared, and the first exact
-            // full-name match wins.
-            var viewType = AssemblySource.Instance
+            // A registered view comes first. Without one, every exported type of every registered
+            // assembly is compared, and the first exact full-name match wins.
+            var viewType = FindRegisteredView(modelType, context) ?? AssemblySource.Instance
                 .SelectMany(assembly => assembly.GetExportedTypes(),
                     (assembly, type) => new { assembly, type })
                 .Where(e => e.type.FullName == viewTypeName)
@@ -262,6 +285,23 @@
             // viewType is null here when the view came from a base-type lookup.
             Trace.WriteLine("View found: " + viewType);
             return viewObject;
+        }
+
+        /// <summary>
+        /// Tries the exact type first, then its open generic type. Returns null when neither is
+        /// registered for the context.
+        /// </summary>
+        private static Type FindRegisteredView(Type modelType, object context)
+        {
+            var contextName = context?.ToString();
+            if (_registeredViews.TryGetValue((modelType, contextName), out var viewType))
+                return viewType;
+
+            if (modelType.IsGenericType &&
+                _registeredViews.TryGetValue((modelType.GetGenericTypeDefinition(), contextName), out viewType))
+                return viewType;
+
+            return null;
         }
 
         private static UIElement LocateForModelBaseTypes(Type modelType, DependencyObject displayLocation, object context, String viewTypeName)
